Project Health marks assume every problem arrives complete. A finding whose family is empty can still be picked as the worst one, although no chip can be drawn for it, so an item may show no mark while a drawable finding is passed over. A problem without a key still promises that a click leads to Project Health and swallows that click. A text of only white space leaves a blank first line in the tooltip.

Incomplete problems should never displace drawable ones, promise a click that leads nowhere, or show blank tooltip lines. Without a key, the click should reach the surrounding element. Complete problems must behave as now.

The chip code reads three strings from a problem, the family, the text and the key, and it treats a missing value differently each time. Worst skips an entry only when its family is null, while Make refuses a chip when the family is null or empty. Tip tests the text by length alone. The key is not tested at all: it is captured and handed to the open callback whatever it holds. Each of these is a small gap, but together they mean an incomplete problem can mislead the user.

The mismatch between Worst and Make matters most. Given a list with a single problem whose family is an empty string, Worst returns that problem today, and Make then returns null for it. When a second problem with family "gap" follows, the empty one becomes the candidate first and gives way only if the rank of "gap" is strictly lower. How DeltaFamily.Rank orders an empty string still has to be checked, but the choice should not hang on it. If the empty family ranks equal or ahead, a drawable finding is lost and the item looks healthy. With one shared rule the first list gives null and the second gives the "gap" problem, whatever the rank of an empty string is.

I want that rule in one place, because the two methods drifted apart precisely by each writing its own test. A small private predicate that both use keeps them together. I keep Make's current meaning, null or empty, and do not widen it to white space. Widening would make Make return null for inputs that get a chip today, and one caller wraps the result of Make directly, so I prefer not to create new nulls there.

For the key, the question is what a chip should do when it has nothing to open. Returning no chip would be wrong, since the problem is real and the mark is how the user learns of it. Ignoring the click while still marking it handled would leave a dead spot on the item. So the chip stays as a plain mark: no hand cursor, no click line in the tooltip and no handler, which lets the mouse event go on to whatever surrounds it. Today the same chip sets Handled and invokes the callback with null or an empty string.

The click line belongs to Tip, so the decision has to be made there and not only in Make. The schedule code also takes its conflict tips from Tip, and a promise without a target is just as wrong in those places. For a problem with text "Two codes clash" and a null key, Tip currently gives the sentence followed by the click line; afterwards it gives the sentence alone. With a key present, the same problem still gives both lines, unchanged.

That leaves the case where there is neither text nor key. An empty string as a tooltip risks popping up an empty box, so Tip returns null there, which WPF takes as no tooltip. The schedule callers already store null as the tip when there is no problem, so the value is not new to them. A null problem passed to Tip also yields null now instead of the bare click line; those callers test for null first, so they should not notice.

The text is prose, so there I do count white space as nothing. With three spaces as the text and "k1" as the key, Tip now returns the spaces, a line break and the click line, which shows as a blank line on top. Afterwards it returns only the click line. A text with real content is passed through untouched, with no trimming, so ordinary tooltips keep their exact wording.

A test should pin Worst on an empty family alone, before and after a drawable one, and confirm that equal ranks still keep the earlier entry. For Tip it should cover the four combinations of blank or real text with a missing or present key. For Make it should check that a problem without a key still produces a chip, that pressing it neither calls the callback nor marks the event handled, and that a problem with a key does both as before.

@@ -29,10 +29,20 @@
         /// <summary>The chip's solid fill brush.</summary>
         internal static Brush Brush(string fam) => new SolidColorBrush(Ink(fam));
 
-        /// <summary>The chip's tooltip: the problem's own sentence, then a line saying where a click leads.</summary>
+        /// <summary>True when the problem names a family, without which there is no glyph or colour to draw.</summary>
+        private static bool HasMark(Problem p) => p != null && !string.IsNullOrEmpty(p.Family);
+
+        /// <summary>True when the problem has a key, so that a click has something to open.</summary>
+        private static bool Leads(Problem p) => !string.IsNullOrEmpty(p?.Key);
+
+        /// <summary>The chip's tooltip: the problem's own sentence, then a line saying where a click leads. The
+        /// click line is left out when the problem has no key; null when nothing is left to say.</summary>
         internal static string Tip(Problem p)
         {
-            string t = p?.Text ?? "";
+            // A text of nothing but white space counts as empty.
+            string t = string.IsNullOrWhiteSpace(p?.Text) ? "" : p.Text;
+            // Never promise a click that leads nowhere.
+            if (!Leads(p)) return t.Length > 0 ? t : null;
             // An empty problem text leaves just the click line, with no leading blank line.
             return t + (t.Length > 0 ? "\n" : "") + "— click: Project Health shows it";
         }
@@ -41,19 +51,24 @@
         /// order when ranks are equal.</summary>
         internal static Problem Worst(System.Collections.Generic.IEnumerable<Problem> findings)
         {
-            // Entries without a family are skipped rather than ranked.
+            // Entries without a family are skipped rather than ranked: Make draws no chip for them, so
+            // they must not displace a finding that can be shown.
             Problem worst = null;
             if (findings == null) return null;
             foreach (var p in findings)
-                if (p != null && p.Family != null && (worst == null || DeltaFamily.Rank(p.Family) < DeltaFamily.Rank(worst.Family))) worst = p;
+            {
+                if (!HasMark(p)) continue;
+                if (worst == null || DeltaFamily.Rank(p.Family) < DeltaFamily.Rank(worst.Family)) worst = p;
+            }
             return worst;
         }
 
-        /// <summary>One problem as ONE chip. A click hands the problem's key to <paramref name="open"/>.</summary>
+        /// <summary>One problem as ONE chip. A click hands the problem's key to <paramref name="open"/>; a problem
+        /// without a key gets a plain mark that takes no click.</summary>
         internal static FrameworkElement Make(Problem p, Action<string> open)
         {
             // No family means no glyph or colour, so no chip; callers must accept null.
-            if (p == null || string.IsNullOrEmpty(p.Family)) return null;
+            if (!HasMark(p)) return null;
             // "lightGround" marks the dark-ground ring style used by gap and untagged.
             bool lightGround = p.Family == "gap" || p.Family == "untagged";
             Color ink = Ink(p.Family);
@@ -65,7 +80,8 @@
                 Background = new SolidColorBrush(lightGround ? Ground : ink),
                 BorderBrush = new SolidColorBrush(lightGround ? ink : Color.FromRgb(0x11, 0x11, 0x11)),
                 BorderThickness = new Thickness(lightGround ? 1.5 : 1),
-                Cursor = Cursors.Hand,
+                // Without a key the chip keeps the cursor of whatever surrounds it.
+                Cursor = Leads(p) ? Cursors.Hand : null,
                 ToolTip = Tip(p)
             };
             el.Child = new TextBlock
@@ -80,10 +96,14 @@
                 Margin = new Thickness(0, lightGround ? 0 : -1, 0, 0)
             };
             // Handled on the chip itself so the surrounding element's own click handling does not also fire.
-            string key = p.Key;
-            // Preview runs tunnelling, before the parent's own handlers, and Handled stops the
-            // bubbling click.
-            el.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; open?.Invoke(key); };
+            // Without a key there is nothing to open, so the click is left to the surrounding element.
+            if (Leads(p))
+            {
+                string key = p.Key;
+                // Preview runs tunnelling, before the parent's own handlers, and Handled stops the
+                // bubbling click.
+                el.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; open?.Invoke(key); };
+            }
             return el;
         }
     }
